The employee-range section of the credit-limit report binds only when the payload uses exactly the key "ns5:faixa_funcionarios". Unlike every other section key, that prefix is a numbered namespace alias. Such aliases are usually handed out by position when the upstream XML is turned into JSON, so the same section can arrive as "ns4:" or "ns6:". When that happens the section is silently left null, with no error. It should be read whatever digits follow "ns". Every other key should keep binding exactly as it does now, and serialized output should not gain stray keys.

Today every property of the class is bound through the literal string in its JsonProperty attribute. For thirty of the thirty-one sections that is fine. Their prefixes, such as "decisao:", "cred:" or "pgtatra:", are named after the section itself and are fixed. The employee-range section is different. Its key is "ns5:faixa_funcionarios", and the comment above it already points out that the prefix is numbered. The same comment says the key "must still match the JSON exactly as written", and that is where the real weakness lies.

A prefix like "ns5" is almost certainly not chosen by anyone. It looks like the generic alias a serializer assigns to a namespace it has no declared prefix for, counting up as it meets them. If the upstream document declares one namespace more or one fewer before reaching this element, the alias becomes "ns4" or "ns6". Newtonsoft matches property names against the attribute string. A key it cannot match is simply ignored under default settings, so faixa_funcionarios stays null. The caller cannot tell the difference between "the service sent no employee range" and "the service sent it under another alias".

Take a payload containing "ns4:faixa_funcionarios" with an object value. Under the current lines the object is discarded and faixa_funcionarios is null. Under the new lines the key is picked up after deserialization and faixa_funcionarios holds the converted object. A payload with "ns5:faixa_funcionarios" behaves exactly as today: the attribute binds it directly and the fallback returns at once.

I could add more JsonProperty-bound properties for "ns4", "ns6" and so on, but that only moves the guessing around. It also adds public members other code might start to depend on. A custom JsonConverter for the whole class would work, but it would take over the binding of all thirty-one sections just to relax one. The smallest fix that keeps the existing attribute as the primary path has two parts. The first is a private field marked JsonExtensionData, which collects every key that matched nothing. The second is a method marked OnDeserialized, which looks in that collection for a key of the form "ns" plus one or more digits, a colon, and "faixa_funcionarios". Newtonsoft honours the System.Runtime.Serialization OnDeserialized attribute, so this needs no change at any call site.

The extension data field stays private so the public surface of the class is unchanged. I set WriteData to false on the attribute. Without that, serializing a deserialized instance would start echoing every unknown key back out, where today such keys are dropped. With it, serialization emits only the declared properties, as before. The only visible difference is that a recovered section is now written under "ns5:faixa_funcionarios" instead of being absent. I also initialise the field to an empty dictionary, so the fallback never has to deal with a null collection, even when the payload has no extra keys.

The matching rule is strict on purpose. The prefix must start with "ns" and have at least one digit before the colon. Every character between "ns" and the colon must be an ASCII digit, and the part after the colon must equal "faixa_funcionarios" ordinally. So "ns12:faixa_funcionarios" is accepted, but "ns:faixa_funcionarios", "nsx:faixa_funcionarios" and "NS4:faixa_funcionarios" are not. I compare against '0' and '9' rather than calling char.IsDigit, because char.IsDigit also accepts non-ASCII digit characters, which no generated alias would contain.

The fallback only runs when faixa_funcionarios is still null after normal binding. If the exact key is present with an object, that value always wins and any other numbered variant is ignored. A fallback key whose value is JSON null is skipped, so a later non-null variant can still fill the section. This also means an explicit null under "ns5:" can be overridden by a non-null "ns4:" in the same payload. That seems right, since both name the same section. Only the first acceptable key is taken, and it is then removed from the extension data so it is not treated as unknown afterwards.

The conversion uses JToken.ToObject without passing a serializer. Probably nothing here relies on custom converters or settings for Faixa_Funcionarios, but that still has to be checked. If the calling code configures special settings, the recovered section would be converted with Newtonsoft's defaults rather than those settings. The type's own attributes still apply either way.

Other sections keep their exact-key behaviour. A changed "cheq1:" or "prot:" key still leaves its property null with no error, and the class comment should keep saying so. But the comment on faixa_funcionarios, the class summary and the file header all currently claim that binding is by the exact key with no exception, and those statements become false. I am rewriting each to describe the fallback, and keeping the rest of the wording as it is.

New usings are needed for the attribute and StreamingContext (System.Runtime.Serialization), for JToken and JTokenType (Newtonsoft.Json.Linq), for the dictionary types (System.Collections.Generic) and for StringComparison (System). The project may have implicit usings enabled, but listing them explicitly is harmless and avoids depending on that.

The existing test that reads decisao, identificacao_completo, localizacao_completo, socios and protestos is untouched by this. Those keys are all matched directly and the fallback never looks at them. A new test should deserialize a payload with "ns4:faixa_funcionarios" and assert the section is populated. It should also check that "ns5:" alongside another numbered key keeps the "ns5" value. Finally, it should check that "ns:faixa_funcionarios" and "nsa:faixa_funcionarios" still leave the property null.

One more case belongs in that test: re-serializing an instance built from an "ns4" payload. The output should contain "ns5:faixa_funcionarios" and no "ns4" key. That pins down that the private extension data does not leak into the output.

@@ -1,18 +1,25 @@
 /*
  * Maps one JSON credit-limit report onto an object with one nullable property per section, binding
- * each through the exact key in its JsonProperty attribute. It declares the same 31 keys and
+ * each through the exact key in its JsonProperty attribute, except that the employee-range section
+ * is also recovered from any numbered "nsN:" prefix. It declares the same 31 keys and
  * section type names as DefineNegocioPositivo, only in a different order. A key missing from the
  * payload, or sent as null, leaves its property null, so callers must check each section before
  * reading it.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CydeRix.DefinePositivo.Limite;
 
 /// <summary>
 /// Binding goes by key, not by position, so reordering properties does not affect deserialization.
 /// Changing a key string, including its prefix and colon, leaves that section null, and
-/// Newtonsoft's default settings raise no error for it.
+/// Newtonsoft's default settings raise no error for it. The one exception is faixa_funcionarios,
+/// whose numbered prefix may vary; it is recovered after deserialization from any key of the form
+/// nsN:faixa_funcionarios when the declared key did not fill it.
 /// </summary>
 public class DefineLimitePositivo
 {
@@ -26,11 +33,19 @@
     public Cred_Limite_Credito? limite_credito { get; set; }
 
     /// <summary>
-    /// This key's prefix is numbered, unlike the section-based prefixes of the other keys. It must
-    /// still match the JSON exactly as written.
+    /// This key's prefix is numbered, unlike the section-based prefixes of the other keys. The
+    /// declared key binds directly; when it is absent or null, a key with another numbered prefix
+    /// (ns followed by one or more digits) is used instead, once deserialization finishes.
     /// </summary>
     [JsonProperty("ns5:faixa_funcionarios")]
     public Faixa_Funcionarios? faixa_funcionarios { get; set; }
+
+    /// <summary>
+    /// Collects keys that matched no property, so that a numbered prefix other than the declared one
+    /// can still be recognised. It is never written back out when the object is serialized.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    private IDictionary<string, JToken> _chavesNaoMapeadas = new Dictionary<string, JToken>();
 
     [JsonProperty("idenc:identificacao_completo")]
     public Idenc_Identificacao_Completo? identificacao_completo { get; set; }
@@ -116,4 +131,59 @@
 
     [JsonProperty("compfut:comprometimento_futuro")]
     public Compfut_Comprometimento_Futuro? comprometimento_futuro { get; set; }
+
+    /// <summary>
+    /// Fills faixa_funcionarios from a key whose numbered prefix differs from the declared one. The
+    /// declared key always wins; among other keys the first non-null match is used.
+    /// </summary>
+    [OnDeserialized]
+    private void AjustarPrefixoNumerado(StreamingContext context)
+    {
+        if (faixa_funcionarios != null)
+        {
+            return;
+        }
+
+        string? chaveEncontrada = null;
+        foreach (KeyValuePair<string, JToken> par in _chavesNaoMapeadas)
+        {
+            if (!EhPrefixoNumerado(par.Key, "faixa_funcionarios") || par.Value == null || par.Value.Type == JTokenType.Null)
+            {
+                continue;
+            }
+
+            faixa_funcionarios = par.Value.ToObject<Faixa_Funcionarios>();
+            chaveEncontrada = par.Key;
+            break;
+        }
+
+        if (chaveEncontrada != null)
+        {
+            _chavesNaoMapeadas.Remove(chaveEncontrada);
+        }
+    }
+
+    private static bool EhPrefixoNumerado(string chave, string nomeLocal)
+    {
+        int doisPontos = chave.IndexOf(':');
+        if (doisPontos <= 2 || !chave.StartsWith("ns", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (!string.Equals(chave.Substring(doisPontos + 1), nomeLocal, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        for (int i = 2; i < doisPontos; i++)
+        {
+            if (chave[i] < '0' || chave[i] > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
